Opening the logger programme tab for a measure type can go wrong in three ways. A stored programme that is not well-formed XML makes the selection fail with an exception. An empty or non-numeric cycle or gas time goes into the mask as it is. A measure type without a slot leaves the mask unfilled, so values from the type chosen before can remain.

In each case the tab should open with usable values: the default of 1 for anything that cannot be used, both defaults if the XML is broken or there is no slot. Usable stored values must load unchanged.

The job of SetMeasureType is to make the mask show the logger programme of the measure type it is given. It walks the slots, compares the stored names and hands the XML of the matching slot to FillFromXML. That works as long as a slot exists and its XML is in good order. I see three situations in which the mask ends up with something other than a usable programme for that type, and all of them lie on this loading path.

The first is the missing slot. FillFromXML is called only inside the loop, in the branch where the name matches. If no name matches, or the loop does not run because NextNumber is still 10000, the method ends without touching the mask, and the comment above the loop says as much. On a fresh mask the fields keep whatever the control starts with. On a second call it is worse: after a type whose cycle is 200, choosing a type without a slot still leaves 200 standing there, as though it belonged to the new type.

The second is an element without usable text. The local strLastTag is cleared at every start tag, so for an element written as an opening and a closing tag with nothing between, the end tag copies an empty string over the default of 1. The same copy happens for any text at all, so letters or a fraction reach the mask too. Both fields are numbers, and anything that later converts them to integers probably fails on such a value, at a point where the user can hardly tell why.

The third is XML that does not parse. XmlTextReader reports malformed input by throwing XmlException from Read, and nothing around the loop catches it. The exception leaves FillFromXML and then SetMeasureType, so the mask is never filled. That is the least helpful outcome, because this tab is the natural place for the user to enter the two numbers again and replace the damaged programme. The two Close calls after the loop are skipped as well.

For the missing slot I keep the search as it is and move the fill behind it. The variable strXML starts as an empty string, the matching branch only assigns it, and FillFromXML runs once after the loop. FillFromXML already treats an empty string as "no programme, use the defaults", so this case needs no rule of its own. Passing strMeasureType instead of the slot's name makes no difference for a match, since the two have just been compared as equal.

For the element text I put a small check between the reader and the field list. NumberOrDefault returns the text untouched if int.TryParse accepts it and the given default otherwise. I return the original string and not a reformatted number, so a stored value that is a valid integer reaches the mask character for character as it does now. TryParse without further arguments uses the current culture and the plain integer style, which is also how Convert.ToInt32 reads a string, so the check agrees with the conversion this file uses for its numbers.

For the malformed XML I wrap the loop in a try block, catch XmlException alone and set both fields back to the defaults. Resetting both is deliberate. The reader may have delivered a complete Cycle before it hits the damage, and keeping it would pair half of a broken document with a made-up gas time. Cycle and gas time belong together as one programme, so a document that cannot be read to its end counts as no programme. Closing the two readers moves to a finally block, so it happens on either way out.

A catch around the call in SetMeasureType would be shorter, but the exception would then have thrown away the field list, and the mask would still need a second fill. A message box is the other thing I consider. It would need a new text in the resources, and it would appear while somebody is merely choosing a type. Two fields showing 1 are a state the user already knows from a type without a stored programme, so I leave it at that.

Take a stored document holding an empty Cycle pair followed by Gastime 5. Under the present lines the list ends up with an empty string for Cycle and "5" for Gastime. With the check in place the empty string does not parse, so Cycle becomes "1" while Gastime stays "5". A document with Cycle 200 and Gastime 10 gives "200" and "10" before and after.

Now take a document that breaks off in the middle of the closing Gastime tag, after a complete Cycle of 200. At present Read throws and the mask keeps its old content. Afterwards the catch block puts "1" into both fields, the limit texts are added as usual and the mask is filled. A string of nothing but blanks takes the same route, because its length is above zero but the parser finds no root element in it.

Some neighbouring cases are worth settling. A self-closing Cycle element produces no end-element node, so the default survives today and still does. A number too large for an int fails TryParse and falls back to 1. A negative or oversized value that still fits an int is passed on as it is now; limiting the range is the business of the number fields, and I don't want to second-guess it here. One good and one bad value can give a pair such as 300 and 1. I accept that, because it keeps what the user really entered, and a check of the pair on saving would probably point it out.

The defaults are now needed in several spots, so they become two string constants beside the fields instead of repeated literals. Two comments must follow: the one above the slot loop, which says the mask is left unfilled, and the one above the defaults, which says an empty element overwrites them. Nothing about the stored keys or the document format is involved, and merely loading a damaged programme writes nothing back.

The callers should not notice anything else. DefinePgm creates the tab with a resource manager and a database, and the instrument tests reach the mask through the name m_entryMask to fill and read it, so neither the constructor nor that field name may move. One thing still has to be checked: filling the mask probably raises its change event, as it already would for a matching slot, so a type without a slot may now mark the page as changed when it is chosen.

A test should pin down the contents of the mask after SetMeasureType. It should cover a sound document that comes back unchanged, an empty element and a non-numeric one that each give 1 while the other field keeps its value, and a truncated document that gives 1 and 1 without an exception. The most telling case is the sequence: choose a type with 200 stored, then one without a slot, and expect 1 in both fields and not the earlier 200.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private string m_strMeasureType;
 
+		// Shown in the mask for every value that a measure type has not stored in usable form.
+		private const string DefaultCycle = "1";
+		private const string DefaultGastime = "1";
+
 		public TabLogger335(ResourceManager rm, Database database)
 		{
 			m_database = database;
@@ -75,19 +79,22 @@
 			int iCount = System.Convert.ToInt32(strCount);
 
 			// Slots run from 10000 up to NextNumber minus one: with NextNumber 10003 the slots
-			// 10000, 10001 and 10002 are checked, with the default 10000 none are and the mask is
-			// left unfilled.
+			// 10000, 10001 and 10002 are checked, with the default 10000 none are. Without a
+			// matching slot strXML stays empty and the mask gets the defaults.
+			String strXML = String.Empty;
 			for (int i = 10000;i < iCount;i++)
 			{
 				String strMeasType = config.getValueMachine("UserMeasType." + i, String.Empty);
 				if (strMeasType == strMeasureType)
 				{
 					//Maßart gefunden
-					String strXML = config.getValueLongMachine("UserMeasPgm." + i, String.Empty);
-					FillFromXML(strMeasType, strXML);
+					strXML = config.getValueLongMachine("UserMeasPgm." + i, String.Empty);
 					break;
 				}
 			}//for
+
+			// Filled in every case, so no values of a measure type chosen before remain.
+			FillFromXML(strMeasureType, strXML);
 		}
 
 		void FillFromXML(string strMeasureType, string strXML)
@@ -97,10 +104,10 @@
 
 			list.AddField("MeasureType", strMeasureType);
 
-			// Defaults used when the XML is empty or lacks a tag; an element that is present but
-			// empty overwrites them with an empty string.
-			list.AddField("Cycle", "1");//Default
-			list.AddField("Gastime", "1");
+			// Defaults used when the XML is empty, cannot be parsed or lacks a tag, and for an
+			// element whose text is not a whole number.
+			list.AddField("Cycle", DefaultCycle);
+			list.AddField("Gastime", DefaultGastime);
 
 			if(strXML.Length > 0)
 			{
@@ -109,39 +116,64 @@
 				// With no resolver set, the reader fetches no external DTDs or entities referenced
 				// by the stored XML.
 				reader.XmlResolver = null;
-				while(reader.Read())
-				{
-					switch(reader.NodeType)
+				try
+				{
+					while(reader.Read())
 					{
-						case XmlNodeType.Element: // The node is an Element.
-							// Cleared at each start tag so an element without text yields an empty
-							// value instead of the text of the element before it.
-							strLastTag = string.Empty;//No Text value
-							break;
-						case XmlNodeType.Text:
-							strLastTag = reader.Value;
-							break;
-						case XmlNodeType.EndElement:
-							if(reader.Name.Equals("Cycle"))
-							{
-								list.SetField("Cycle",strLastTag);
-								strLastTag = string.Empty;
-							}
-							else if(reader.Name.Equals("Gastime"))
-							{
-								list.SetField("Gastime",strLastTag);
-								strLastTag = string.Empty;
-							}
-							break;
-					} //switch
-				}//while
-				reader.Close();
-				stringReader.Close();
+						switch(reader.NodeType)
+						{
+							case XmlNodeType.Element: // The node is an Element.
+								// Cleared at each start tag so an element without text yields an
+								// empty value instead of the text of the element before it.
+								strLastTag = string.Empty;//No Text value
+								break;
+							case XmlNodeType.Text:
+								strLastTag = reader.Value;
+								break;
+							case XmlNodeType.EndElement:
+								if(reader.Name.Equals("Cycle"))
+								{
+									list.SetField("Cycle",NumberOrDefault(strLastTag, DefaultCycle));
+									strLastTag = string.Empty;
+								}
+								else if(reader.Name.Equals("Gastime"))
+								{
+									list.SetField("Gastime",NumberOrDefault(strLastTag, DefaultGastime));
+									strLastTag = string.Empty;
+								}
+								break;
+						} //switch
+					}//while
+				}
+				catch(XmlException)
+				{
+					// Cycle and gas time belong together, so a value read before the damaged
+					// place is dropped as well.
+					list.SetField("Cycle",DefaultCycle);
+					list.SetField("Gastime",DefaultGastime);
+				}
+				finally
+				{
+					reader.Close();
+					stringReader.Close();
+				}
 			}
 
 			list.AddField("LimitsCycle", Localize.GetText(m_rm, "Label.LimitsCycle335.Text"));
 			list.AddField("LimitsGastime", Localize.GetText(m_rm, "Label.LimitsGastime335.Text"));
 			m_entryMask.Fill(list);
+		}
+
+		/// <summary>
+		/// Returns strValue unchanged if it is a whole number, otherwise strDefault.
+		/// </summary>
+		private static string NumberOrDefault(string strValue, string strDefault)
+		{
+			int iValue;
+			if(int.TryParse(strValue, out iValue))
+				return strValue;
+
+			return strDefault;
 		}
 
 		public override bool Apply()
